Two of the ways the main grid builds its drop-down cells skip the check that the stored setting actually matches one of the offered choices: the Ch24-disabled path of CreateComboboxItem, and CreateComboboxItem_OutFunction. When a device reports a value outside the list, these cells are given a text that is not among their items. Nothing writes the setting back, so the grid and the shared data disagree. Every combo cell built by the grid should treat an unknown stored value the same way the other paths already do: select the first choice and reset the stored value to 0.

CreateComboboxItem has three branches. The per-channel branch with CH24NoFlg false validates the stored value. So does the shared branch with ChFlag false. Each one looks up the text for the value in _task.DataRD and walks the choices from index 0 to ItemsNo-1 to see whether that text is among them. If nothing matches, it writes 0 back into DataRD and selects item "00". The Ch24-disabled branch is different: it assigns the looked-up text directly, and its comment says so. CreateComboboxItem_OutFunction does the same for all four columns, and its header comment states that a non-matching value is not corrected.

The cause is simply that the check was written inline twice, as two near-identical loops, and never carried over to the other two builders. An out-of-range value has two effects there. First, the cell's Value is a string that is not in its Items. For a key that does not exist it is even null. A DataGridViewComboBoxCell whose value is not in its item list makes the grid raise its data error when the cell is formatted. Second, DataRD keeps the bad number, so anything that later sends or compares that entry still works with a value the UI cannot show.

Take ItemsNo = 3 and a stored value of 5 in column 1 of a row built through the Ch24-disabled path. Today the cell gets the text of resource "…05", which is not one of "…00" to "…02", and DataRD for that channel stays 5. With the change, the cell shows the text of "…00", and DataRD for GetDicKey(_nCom, 1) becomes 0. That is exactly what the per-channel branch already does today for the same input. For a stored value of 1, both old and new lines select the text of "…01" and leave DataRD untouched.

The OutFunction case has one twist. Columns 2 and 4 read their choices from the "CH24_" list and columns 1 and 3 from the plain prefix. The check has to use the same prefix the column's items came from, so I pass ResourceText_Main and not ResourceText. Then a value of 3 in column 2 is compared against "XCH24_00" to "XCH24_02" style keys. It is not compared against the plain list.

I could copy the inline loop into the two remaining places. That would make four copies of the same twenty lines, and the copies already differ in small ways: the comments vary. Instead I pull the check into one private method. It returns the text to select and does the write-back itself. All four call sites then replace their assignment of comboboxCell.Value with a call to it. This also makes the two existing branches shorter without changing what they do. The early return on a match replaces the break. The fall-through after the loop does the same work as the old j == ItemsNo - 1 arm.

One edge case needs care. With ItemsNo of 0 or less, the old loops never run, so no reset happens and the stored text is assigned unchanged. I keep that by returning the stored text right away when ItemsNo is not positive. The helper reads DataRD before any write, as the old code did. A missing dictionary key therefore still throws at the same point. In CreateComboboxItem that lands in the existing catch and message box. In CreateComboboxItem_OutFunction it still reaches the caller, as its comment says.

The channel index the helper takes is an int. The per-channel call sites pass dCH + 1, which is already an int expression. The shared branch passes 0. Both forms already go to Common.GetDicKey today, so the key lookup is unchanged. The resource keys are built with the same ResourceText + index.ToString("00") pattern, so no stored format changes.

Some comments become false and need fixing. The Ch24-disabled branch's note about using the stored value "as it is" goes away. The OutFunction header no longer claims that non-matching values are left uncorrected. The explanatory example about ItemsNo = 3 and value 5 moves to the helper, and the per-channel branch gets a short pointer to it. The shared branch keeps its note about the channel-0 reset.

A caller would notice one change in behaviour. Building the Ch24-disabled rows or the output-function rows can now change _task.DataRD, setting an unknown value to 0, where before it never did. This is the same side effect the other rows already have, and it is the point of the fix.

A test should use the existing reflection hook that sets _task and seed DataRD with an out-of-range value for a channel. It should then build a row through the Ch24-disabled path and through the output-function path. It should check that the cell's Value equals the "00" text of the right list, the "CH24_" one for columns 2 and 4 in the output function, and that the DataRD entry is now 0. A second case should check that an in-range value is kept and DataRD is left untouched.

@@ -52,32 +52,9 @@
                             }
 
 
-                            comboboxCell.Value = myResources.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, dCH + 1)].ToString("00")));
-
-                            // Checks that the text for the stored value is one of the choices.
-                            // With ItemsNo = 3 and a stored value of 5, nothing matches at j = 0,
-                            // 1, 2, so at j = 2 the DataRD entry is written back as 0 and item
-                            // "00" is selected. This changes the shared data, not just the
-                            // display.
-                            String nowText = myResources.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, dCH + 1)].ToString("00")));
-                            for (short j = 0; j < ItemsNo; j++)	//0からitems_noまで選択肢を表示	
-                            {
-                                string myString = myResources.GetString(string.Format(ResourceText + j.ToString("00")));	//リソースから選択肢の値を作る
-                                if (nowText == myString)
-                                {
-                                    comboboxCell.Value = nowText;
-                                    break;
-                                }
-                                else
-                                {
-                                    if (j == ItemsNo - 1)
-                                    {
-                                        nowText = myResources.GetString(string.Format(ResourceText + 0.ToString("00")));
-                                        _task.DataRD[Common.GetDicKey(_nCom, dCH + 1)] = 0;
-                                        comboboxCell.Value = nowText;
-                                    }
-                                }
-                            }
+                            // The stored value is checked against the choices; a value that matches
+                            // none of them is written back to DataRD as 0 and item "00" is selected.
+                            comboboxCell.Value = GetCheckedComboText(ItemsNo, ResourceText, _nCom, dCH + 1);
                             // With this style the cell shows no drop-down button until it is
                             // edited, and the grid does not widen the list by itself;
                             // adjDropDownWidth handles that.
@@ -97,8 +74,8 @@
                         //------　コンボボックスの作成   1CHから順に	作成  Ch24Disable局------//
                         for (short dCH = 0; dCH < 4; dCH++)
                         {
-                            // Only columns 1 and 3 get combo cells here. This branch sets the
-                            // value without the text check, so the stored value is used as it is.
+                            // Only columns 1 and 3 get combo cells here. The stored value gets the
+                            // same text check as the other branches.
                             if (dCH == 0 || dCH == 2)
                             {
                                 DataGridViewComboBoxCell comboboxCell = new DataGridViewComboBoxCell();     //コンボボックスを作成する
@@ -110,7 +87,7 @@
                                 }
 
 
-                                comboboxCell.Value = myResources.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, dCH + 1)].ToString("00")));
+                                comboboxCell.Value = GetCheckedComboText(ItemsNo, ResourceText, _nCom, dCH + 1);
 
                                 comboboxCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;       //表示はしない
 
@@ -142,30 +119,10 @@
 
                     // A single setting for the whole device: it uses key channel 0 and is shown in
                     // column 1 only.
-                    comboboxCell.Value = myResources.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, 0)].ToString("00")));
-
                     //---リソースデータがGUIデータに合わない場合----//
-                    String nowText = myResources.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, 0)].ToString("00")));
                     // Same text check as the per-channel branch; when no choice matches, the
                     // channel-0 entry is reset to 0.
-                    for (short j = 0; j < ItemsNo; j++)	//0からitems_noまで選択肢を表示	
-                    {
-                        string myString = myResources.GetString(string.Format(ResourceText + j.ToString("00")));	//リソースから選択肢の値を作る
-                        if (nowText == myString)
-                        {
-                            comboboxCell.Value = nowText;
-                            break;
-                        }
-                        else
-                        {
-                            if (j == ItemsNo - 1)
-                            {
-                                nowText = myResources.GetString(string.Format(ResourceText + 0.ToString("00")));
-                                _task.DataRD[Common.GetDicKey(_nCom, 0)] = 0;
-                                comboboxCell.Value = nowText;
-                            }
-                        }
-                    }
+                    comboboxCell.Value = GetCheckedComboText(ItemsNo, ResourceText, _nCom, 0);
 
                     comboboxCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;   //表示はしない
 
@@ -199,9 +156,9 @@
         //Datagridviewにコンボボックスアイテムの生成  OutFunction専用
         private void CreateComboboxItem_OutFunction(short ItemsNo, String ResourceText, short RowIndex, UInt16 _nCom)
         {
-            // Like the per-channel branch of CreateComboboxItem, but all four columns get a cell
-            // and a stored value that matches no choice is not corrected. No exception is caught
-            // here, so a failure reaches the caller.
+            // Like the per-channel branch of CreateComboboxItem, but all four columns get a cell.
+            // A stored value that matches no choice is reset to 0 in the same way. No exception is
+            // caught here, so a failure reaches the caller.
             System.Resources.ResourceManager myResources = Properties.Resources.ResourceManager;
             String ResourceText_Main;
 
@@ -230,8 +187,8 @@
                 }
 
                 // The stored value picks its text from the same list the column's choices came
-                // from.
-                comboboxCell.Value = myResources.GetString(string.Format(ResourceText_Main + _task.DataRD[Common.GetDicKey(_nCom, dCH + 1)].ToString("00")));
+                // from, and is checked against that list.
+                comboboxCell.Value = GetCheckedComboText(ItemsNo, ResourceText_Main, _nCom, dCH + 1);
 
                 comboboxCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;   //表示はしない
 
@@ -241,6 +198,34 @@
             }
 
 
+        }
+
+        //Datagridviewコンボボックスの選択値を取得（選択肢にない値は0に戻す）
+        private String GetCheckedComboText(short ItemsNo, String ResourceText, UInt16 _nCom, int dicCh)
+        {
+            // Returns the text for the value stored under GetDicKey(_nCom, dicCh) when that text is
+            // one of the choices for indexes 0 to ItemsNo-1. Otherwise the DataRD entry is written
+            // back as 0 and the text of item "00" is returned. With ItemsNo = 3 and a stored value
+            // of 5, nothing matches, so this changes the shared data, not just the display.
+            System.Resources.ResourceManager myResources = Properties.Resources.ResourceManager;
+
+            String nowText = myResources.GetString(string.Format(ResourceText + _task.DataRD[Common.GetDicKey(_nCom, dicCh)].ToString("00")));
+            if (ItemsNo <= 0)
+            {
+                return nowText;
+            }
+
+            for (short j = 0; j < ItemsNo; j++)	//0からitems_noまで選択肢を表示	
+            {
+                string myString = myResources.GetString(string.Format(ResourceText + j.ToString("00")));	//リソースから選択肢の値を作る
+                if (nowText == myString)
+                {
+                    return nowText;
+                }
+            }
+
+            _task.DataRD[Common.GetDicKey(_nCom, dicCh)] = 0;
+            return myResources.GetString(string.Format(ResourceText + 0.ToString("00")));
         }
 
         /// <summary>
